Raising a skill or setting its level accepts numbers that are not usable. A gain factor of NaN or infinity, such as a ratio of zero over zero, goes straight to the local player's skill, and a NaN or infinite target level goes straight into a progress edit. A single bad value like that can spoil progress the player has earned. A raise with such a factor should grant nothing and leave one warning per skill in the log. Setting such a level should fail with a clear message and change nothing. All finite values must behave as they do today.

Raise has one condition today, which is Registered. If that holds and there is a local player, the factor goes into RaiseSkill exactly as the caller gave it. TrySetLevel has no condition of its own: it wraps the level in SkillMath.SetLevel and hands that to CyribexSkills.Edit. Neither member asks whether the float is an actual number.

That matters because of how these values arise. A gain factor is often a ratio, such as work done over work possible, and with float operands 0f / 0f is NaN while 1f / 0f is infinity, with no exception thrown. The game most likely multiplies the factor by the skill's step and adds it to an accumulator. Once an accumulator is NaN, every later addition stays NaN and every comparison with the next level's requirement is false, so the skill would probably stop advancing for good. One bad frame in a calling mod would then cost the player lasting progress.

For the level I don't know whether SkillMath.SetLevel clamps or passes NaN through, and that should be checked, but the decision doesn't depend on it. Either a non-number gets stored, or it is silently turned into some level nobody asked for and the earned one is overwritten. Neither is what an operator who asked for a level wants. TrySetLevel already reports failure through its bool and message, so refusing there fits the contract and callers need no new handling.

Raise returns void, so it can't report anything to its caller. Throwing would be a poor trade, since a gameplay hook that has worked so far could start breaking its caller over a missing gain. Treating a bad factor as the default 1 would hand out progress nobody earned. Skipping the gain is the harmless choice, but a silent skip hides the caller's mistake, so I write a warning through CyribexSkills.Log, the same way the icon failure is reported. Raise may well be called very often, so a flag on the skill limits this to one warning for each CyribexSkill.

With concrete values: Raise(2f) on a registered skill passes 2 to RaiseSkill now and still does afterwards, and the default of 1 is equally untouched. Raise(float.NaN) currently passes NaN to RaiseSkill; with the new check it never reaches the player, and the first such call logs a warning. TrySetLevel(50f, out message) goes to Edit with SkillMath.SetLevel(50f) in both cases. TrySetLevel(float.PositiveInfinity, out message) goes to Edit today, while afterwards it returns false with the message "The level must be a finite number." and Edit isn't called.

I keep the rule narrow on purpose. Negative and zero factors, very large finite ones and out-of-range finite levels all go where they go now, because whether those are legitimate is a separate question and some caller may depend on the answer. In Raise the Registered check stays first, so an unregistered skill still does nothing at all and doesn't log either. In TrySetLevel the number is checked before Edit, so a caller who would also be turned down there hears about the number first. TryReset takes no number and needs nothing.

The finiteness test is a small private helper built from float.IsNaN and float.IsInfinity. float.IsFinite would read better, but it is missing from the older framework profiles that Unity mods commonly target, and I don't want the build to hinge on that. The comment at the top of the file gains a sentence on the refusal, since it already states when Raise does nothing.

A test should raise the skill normally, note Local(), call Raise with NaN and both infinities, and expect Local() to be unchanged. It should then raise with 2f again and see that progress still accrues, which is the part a poisoned accumulator would break. For TrySetLevel it should pin down false, a non-empty message and an unchanged SavedLevel() for the same three values, plus one finite level that still goes through. Existing raises with a factor of 2 are unaffected.

@@ -4,6 +4,8 @@
  * through the Progression modifiers. Another player's level is read from a float published on that
  * player's ZDO, then sanitized. Dispose acts only once: it marks the skill unregistered, disposes
  * the registration and removes the skill from CyribexSkills, after which Raise does nothing.
+ * A gain factor or target level that is NaN or infinite is refused here, before it can reach the
+ * player's stored progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,8 @@
     {
         private readonly SkillRegistration registration;
         private readonly Func<Sprite> icon;
+        // Raise may be called very often, so a bad factor is reported only the first time.
+        private bool factorWarned;
 
         public bool Registered { get; private set; } = true;
 
@@ -68,13 +72,31 @@
             return progress?.Level ?? 0f;
         }
 
+        /// <summary>
+        /// Raises the skill of the local player, scaled by the factor. A NaN or infinite factor
+        /// grants nothing and is reported once in the log.
+        /// </summary>
         public void Raise(float factor = 1f)
         {
-            if (Registered) Player.m_localPlayer?.RaiseSkill(Type, factor);
+            if (!Registered) return;
+            if (!IsFinite(factor))
+            {
+                WarnAboutFactor(factor);
+                return;
+            }
+            Player.m_localPlayer?.RaiseSkill(Type, factor);
         }
 
+        /// <summary>Sets the local level; a NaN or infinite level is refused and changes nothing.</summary>
         public bool TrySetLevel(float level, out string message)
-            => CyribexSkills.Edit(this, _ => SkillMath.SetLevel(level), out message);
+        {
+            if (!IsFinite(level))
+            {
+                message = "The level must be a finite number.";
+                return false;
+            }
+            return CyribexSkills.Edit(this, _ => SkillMath.SetLevel(level), out message);
+        }
 
         public bool TryReset(out string message)
             => CyribexSkills.Edit(this, _ => SkillProgress.Zero, out message);
@@ -89,6 +111,16 @@
             catch (Exception ex) { CyribexSkills.Log?.Warning($"Skill icon for {Definition.Identity} failed: {ex.GetType().Name}"); }
         }
 
+        // float.IsFinite is missing from older framework profiles, hence the two separate checks.
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private void WarnAboutFactor(float factor)
+        {
+            if (factorWarned) return;
+            factorWarned = true;
+            CyribexSkills.Log?.Warning($"Skill raise for {Definition.Identity} ignored: factor {factor} is not finite");
+        }
+
         public void Dispose()
         {
             if (!Registered) return;
